Whether asset bundles load synchronously or asynchronously at startup is decided only by the bootstrap config in the game data and by whether this is the first launch of a new version. Someone who wants to try the other way on a given node asset has to change the game data. Let the choice be set on the asset in the inspector: follow the config as today, always sync, or async regardless of the config. The first launch of a new version must stay sync. Existing assets must behave as before, and code should be able to tell which way was picked.

The choice between the two loaders sits in one condition today. It reads a first-launch flag from BootstrapLoaderState and a BootstrapConfig from the game data, and it takes the async branch only when the config exists, its assetBundleLoadingType is Async and the flag is false. Everything else goes to the sync loader. Nothing on the node itself takes part in that decision, although the class carries a CreateAssetMenu attribute and is plainly meant to live as an asset that people set up in the inspector.

That is the gap. Comparing the two loaders, or keeping one asset on the sync path while a loading problem is examined, means altering the game data, and that data probably feeds more than this node. A setting on the asset is a much narrower lever: it touches only the node that carries it and can be put back without anyone else noticing.

I want three modes and not a plain checkbox. A checkbox for async would have to mean something when it is off, and off could be read either as sync or as whatever the config says. Following the config has to be its own state, and it has to be the default. So the enum has FromConfig, ForceSync and PreferAsync, nested in the class because only this node gives them meaning.

The names are deliberately uneven. ForceSync really is absolute: the result is the sync loader in every case. PreferAsync is not, because the present condition refuses async on the first launch of a new version and I intend to keep that refusal. The lines do not give the reason for the rule, but bundles left over from an older version are probably part of it. An inspector setting that quietly lifts the rule would be a trap, so the mode overrides the config and nothing more.

Reusing BootstrapLoadingType for the field is the obvious alternative, since the condition already compares against it. It describes what the config asks for, though, and has no natural place for deferring to the config. Adding a member there would also let the config itself hold a value that makes no sense in it. A separate enum avoids that, and I give its members explicit numbers because Unity saves the number in the asset.

The decision moves into a small method, ShouldLoadAsync, which answers only yes or no. Building the loader stays where it is, with the same constructor calls, so the branch in LazyCreateLoader becomes a single question. I keep both reads at the top of the method, in the order they have now and in every mode. Skipping the config read under ForceSync would save next to nothing, and it would make the calls this step performs depend on a setting for no benefit.

Some concrete cases. With a config set to Async and no first launch, the present condition is true and the async loader is built; FromConfig gives the same, while ForceSync returns false and the sync loader is built. With no config at all and no first launch, the present condition fails on the null check and the sync loader is built; FromConfig again agrees, but PreferAsync returns true and the async loader is built. With a config set to Async on a first launch, the answer is sync today and stays sync in all three modes.

The missing config under PreferAsync is the case that needs care. Today the async loader never runs without a BootstrapConfig, so it may rely on one being there; it is handed _gameData and could look the config up itself. That still has to be checked before anyone sets the mode in a project that has no config. It cannot affect anyone who leaves the setting alone, because FromConfig keeps the null check.

Existing assets have no saved value for the new field. Unity leaves a field at its initialiser when the saved data lacks it, so they come up as FromConfig. If an asset ever holds a number that matches no member, the default branch of the switch treats it as FromConfig too, which is the safest reading of a value nobody understands.

Timing matters as well. LazyCreateLoader returns early once _loader is set, so the mode counts only at the moment the loader is built. Changing it in the inspector afterwards does nothing to a loader that already exists. I do not want to swap loaders midway, since the old one may still have work or subscriptions in flight, so I state this in a comment beside the field and leave the early return alone.

Because the first launch can overrule PreferAsync, the mode by itself does not say what is running. I add a read-only usesAsyncLoader property that looks at the loader actually held. It is false before any loader exists and false for the sync one, so a caller who needs to tell those two apart has to ask after the node has started processing. Deriving it from _loader, instead of storing a second flag, means it cannot drift from the truth. The comment at the top of the source also needs a sentence on how the loader is picked.

A test should pin the table down: each of the three modes against a config that asks for async, one that does not and none at all, with and without a first launch, reading usesAsyncLoader after the loader is built. The FromConfig rows matter most, since they protect every asset that exists now. One more case should change the mode after the loader is built and confirm that usesAsyncLoader keeps its answer. The first-launch flag comes from a static call, so the test probably has to arrange whatever state lies behind it.

@@ -4,6 +4,8 @@
  * start analytics events, builds a loader on first use, and then yields the loader's own
  * ProcessNode. Progress is read from that loader. The completion handlers send the matching
  * completion events with durations measured from Time.time.
+ * Whether the loader is the sync or the async one follows the bootstrap config, unless the
+ * loader mode set on the asset overrides it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,20 @@
     [CreateAssetMenu(menuName = "Managers/Bootstrapping/AssetManagementNode",fileName = "AssetManagementNode")]
     public class AssetManagementNode : HiveDrone
     {
+        // How the node picks its loader. The numbers are saved in the asset, so keep them stable.
+        public enum LoaderMode
+        {
+            // The bootstrap config decides; a missing config means the sync loader.
+            FromConfig = 0,
+
+            // The sync loader is used whatever the bootstrap config says.
+            ForceSync = 1,
+
+            // The async loader is used whatever the bootstrap config says, even when there is
+            // none. The first launch of a new version still gets the sync loader.
+            PreferAsync = 2
+        }
+
         [Zenject.Inject]
         private AssetManager             _assetManager;
 
@@ -50,6 +66,11 @@
 
         private float startLoadTime;
         private float startDownTime;
+
+        // Read only when the loader is built; a later change does not affect an existing loader.
+        [SerializeField]
+        [Tooltip("FromConfig follows the bootstrap config. ForceSync and PreferAsync override it. The first launch of a new version is always sync.")]
+        private LoaderMode _loaderMode = LoaderMode.FromConfig;
 
         private IBootstrapLoader    _loader;
 
@@ -91,21 +112,39 @@
             if (_loader != null)
                 return;
 
+            if (ShouldLoadAsync()) {
+                // StartCoroutine is passed so the loader can run its coroutines on this node.
+                _loader = new AssetLoaderAsync(_assetManager, _gameData, _appConfig, _dialogManager, _localizationManager, _eventManager, StartCoroutine);
+            }
+            else {
+                _loader = new AssetLoaderSync(_assetManager, _gameData, _appConfig, _dialogManager, _localizationManager, _eventManager, StartCoroutine);
+            }
+
+            _loader.OnInitialize();
+        }
+
+        private bool ShouldLoadAsync()
+        {
             bool isFirstLaunchNewVersion = BootstrapLoaderState.IsFirstLaunchNewVersion();
             BootstrapConfig config = _gameData.GetGlobalData<BootstrapConfig>();
 
-            // The async loader is used only when the bootstrap config exists, asks for async
-            // loading and this is not the first launch of a new version; every other case,
-            // including a missing config, gets the sync loader.
-            if (config!=null && config.assetBundleLoadingType == BootstrapLoadingType.Async && !isFirstLaunchNewVersion) {
-                // StartCoroutine is passed so the loader can run its coroutines on this node.
-                _loader = new AssetLoaderAsync(_assetManager, _gameData, _appConfig, _dialogManager, _localizationManager, _eventManager, StartCoroutine);
-            }
-            else {
-                _loader = new AssetLoaderSync(_assetManager, _gameData, _appConfig, _dialogManager, _localizationManager, _eventManager, StartCoroutine);
-            }
-
-            _loader.OnInitialize();
+            // The first launch of a new version always gets the sync loader, whatever the mode.
+            if (isFirstLaunchNewVersion)
+                return false;
+
+            switch (_loaderMode) {
+                case LoaderMode.ForceSync:
+                    return false;
+
+                case LoaderMode.PreferAsync:
+                    return true;
+
+                default:
+                    // The async loader is used only when the bootstrap config exists and asks for
+                    // async loading; every other case, including a missing config, gets the sync
+                    // loader.
+                    return config != null && config.assetBundleLoadingType == BootstrapLoadingType.Async;
+            }
         }
 
         public override float processProgress
@@ -117,6 +156,14 @@
         public override Type[] typeDependencies
         {
             get { return new Type[] { typeof(GameDataLoadingNode) }; }
+        }
+
+        // True once the async loader has been built; false while there is no loader yet or when
+        // the sync one was built. The loader mode alone does not tell, since the first launch of
+        // a new version overrides it.
+        public bool usesAsyncLoader
+        {
+            get { return _loader is AssetLoaderAsync; }
         }
 
         void OnLoadFromLocalDone(bool isSuccess)
